A brand that brings its own near-white or near-black never sees it used as the pale wash or the deep ink. Both are always mixed, from the primary's hue or, for a colorless brand, from fixed tones, so the art sits on a cream or tinted ink the brand does not own. Let callers ask for the brand's own neutrals in those two roles, whether the palette is completed or taken as given. Where no suitable neutral exists, the mixed tone should remain. Callers that do not ask must get exactly today's colors.

The palette has five slots, and two of them, the wash and the deep ink, never come straight from the brand. In `From`, the ink is mixed from `primary.L`, `primary.Chroma` and `primary.Hue`, and the wash takes the primary's hue at a fixed lightness of 0.955. `AsGiven` does the same with the same numbers. A brand whose guidelines name an exact paper white and an exact black therefore gets near misses of both, and a caller has no means of asking for anything else.

The colorless case shows it most plainly. There the wash is always `Oklab.FromLch(0.955f, 0.016f, 88)`, a slightly warm cream, whatever the brand supplies. The ink looks only at `labs[0]`, and only when that color is darker than 0.5; even then its lightness is capped at 0.2, its chroma at 0.015 and its hue is set to 255. A black-and-white brand that lists white first has its black ignored altogether.

I want this as something a caller asks for, not as new default behavior. The mixed tones are a reasonable design choice: a tinted wash ties the art to the primary. Other code in the program already calls `From(colors)` and `AsGiven(brandColors)` with one argument, and those results should not shift. An optional `keepNeutrals` parameter that defaults to false keeps those calls compiling and leaves every value they receive alone.

Both builders need it, not just `From`. The art code picks between `AsGiven` and `From` with a single conditional on the same color list, so an option on only one of them would quietly do nothing on the other branch. In `AsGiven` I leave the three main slots as they are. Its summary promises the given colors in order, chromatic ones first, so a white in second place may be both the secondary and the wash. Withdrawing it from the main slots would break that promise for the sake of tidiness.

The rule for choosing belongs in one place, so a private `OwnNeutrals` takes the brand's colors plus the already mixed wash and ink, and returns the pair to use. A color qualifies only if its chroma is below `NeutralChroma`, the same line the file draws between ink and brand. Among those, the first with lightness of at least 0.9 becomes the wash, and the first with lightness of at most 0.3 becomes the ink. Taking the first, not the lightest or darkest, respects the order the brand lists its colors in. Each slot falls back to its mixed tone independently.

The two limits follow from what the slots are for. The mixed ink is already clamped between 0.17 and 0.3, so 0.3 is the lightest ink the art is used to receiving. The mixed wash sits at 0.955, and 0.9 leaves room for a creamy or cool paper without admitting a mid-light gray that would dull the background. I set no floor on the ink and no ceiling on the wash, so pure black and pure white both qualify, and a tiny rounding overshoot above 1 for white does no harm.

Take a brand with a primary at lightness 0.5 and chroma 0.15, plus white and #111111. Today `From` gives a wash at 0.955 with chroma 0.028, because a fifth of 0.15 is 0.03 and the cap applies, and an ink at lightness 0.225 with chroma 0.105. With neutrals kept, the wash is white and the ink is #111111, which has a lightness of about 0.18. Without the option, the first pair still comes out.

Now take only white and #111111, in that order. Today the ink starts from the fallback of 0.2 and 0.01, since white is not below 0.5, and the wash is the fixed cream. With the option, the result is white and #111111, while the three main colors stay the fixed defaults and `Monochrome` stays true. The near-black cap does not apply to a kept color: a neutral at lightness 0.25 stays at 0.25 instead of dropping to 0.2. That is the point of keeping it, and a comment should say so.

Some inputs deliberately change nothing. A mid gray at 0.6 fits neither limit, so both mixed tones stand. A dark navy with chroma of 0.045 or more counts as a brand color, not a neutral, so it is not taken as ink. An empty list has nothing to search and keeps the fixed tones. The color extraction elsewhere has a filter that takes neutrals only below lightness 0.9, so lists from there probably contribute an ink more often than a wash.

The summaries need care, since the type says every color is derived here, and that stops being the whole truth. Tests should pin the two examples above with the option on and off, for `From` and `AsGiven` alike. They should also cover a brand with only a dark neutral, which keeps its ink and still gets the mixed wash, and a list with two qualifying blacks, where the first one wins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Five colors derived from a brand: three that carry it plus a pale wash and a
-/// deep ink. Every color is derived here, in Oklab. When the brand has no color
+/// deep ink. Every color is derived here, in Oklab, except a wash or an ink that the
+/// caller asks to keep from the brand's own neutrals. When the brand has no color
 /// at all, <see cref="Monochrome"/> is set.
 /// </summary>
 internal readonly record struct BrandArtPalette(
@@ -12,6 +13,12 @@
 {
     /// <summary>Chroma below which a color reads as ink, not as brand.</summary>
     public const float NeutralChroma = 0.045f;
+
+    /// <summary>Lightness from which a brand's own neutral can stand as the wash.</summary>
+    private const float PaleLightness = 0.9f;
+
+    /// <summary>Lightness up to which a brand's own neutral can stand as the deep ink.</summary>
+    private const float InkLightness = 0.3f;
 
     /// <summary>
     /// Builds the palette from brand colors:
@@ -21,7 +28,12 @@
     /// <item><description>A deep ink in the primary's hue.</description></item>
     /// </list>
     /// </summary>
-    public static BrandArtPalette From(IReadOnlyList<SKColor> colors)
+    /// <param name="colors">The brand colors, most important first.</param>
+    /// <param name="keepNeutrals">
+    /// Uses the brand's own near-white as the wash and its own near-black as the ink,
+    /// each only where the brand has one.
+    /// </param>
+    public static BrandArtPalette From(IReadOnlyList<SKColor> colors, bool keepNeutrals = false)
     {
         var labs = colors.Select(Oklab.From).ToList();
         var chromatic = labs.Where(lab => lab.Chroma >= NeutralChroma).ToList();
@@ -33,10 +45,13 @@
             var ink = labs.Count > 0 && labs[0].L < 0.5f ? labs[0] : Oklab.FromLch(0.2f, 0.01f, 260);
             // Ink is capped at lightness 0.2 and chroma 0.015 so it always stays a near-black.
             var deep = Oklab.FromLch(Math.Min(ink.L, 0.2f), Math.Min(ink.Chroma, 0.015f), 255);
+            var pale = Oklab.FromLch(0.955f, 0.016f, 88);
+            // A kept neutral stays as the brand gave it; the cap above is for mixed ink only.
+            if (keepNeutrals) (pale, deep) = OwnNeutrals(labs, pale, deep);
             return new BrandArtPalette(
                 Oklab.FromLch(0.5f, 0.07f, 252).ToColor(), Oklab.FromLch(0.82f, 0.04f, 222).ToColor(),
                 Oklab.FromLch(0.55f, 0.025f, 240).ToColor(),
-                Oklab.FromLch(0.955f, 0.016f, 88).ToColor(), deep.ToColor(), true);
+                pale.ToColor(), deep.ToColor(), true);
         }
 
         Oklab primary = chromatic[0];
@@ -61,6 +76,7 @@
         // gives 0.225.
         Oklab deepest = Oklab.FromLch(Math.Clamp(primary.L * 0.45f, 0.17f, 0.3f),
             primary.Chroma * 0.7f, primary.Hue);
+        if (keepNeutrals) (wash, deepest) = OwnNeutrals(labs, wash, deepest);
         return new BrandArtPalette(
             primary.ToColor(), secondary.ToColor(), tertiary.ToColor(), wash.ToColor(), deepest.ToColor(), false);
     }
@@ -69,7 +85,13 @@
     /// Uses the given colors in order, chromatic ones first, and fills any missing
     /// second or third color from the primary's hue without turning it.
     /// </summary>
-    public static BrandArtPalette AsGiven(IReadOnlyList<SKColor> colors)
+    /// <param name="colors">The brand colors, most important first.</param>
+    /// <param name="keepNeutrals">
+    /// Uses the brand's own near-white as the wash and its own near-black as the ink,
+    /// each only where the brand has one. The three main colors are the same either way,
+    /// so a neutral can fill two slots.
+    /// </param>
+    public static BrandArtPalette AsGiven(IReadOnlyList<SKColor> colors, bool keepNeutrals = false)
     {
         // An empty list goes to From, which returns the monochrome defaults.
         if (colors.Count == 0) return From(colors);
@@ -83,7 +105,21 @@
         Oklab tertiary = chromatic.Count > 2 ? chromatic[2] : Oklab.FromLch(0.48f, primary.Chroma * 0.8f, primary.Hue);
         Oklab wash = Oklab.FromLch(0.955f, Math.Min(0.028f, primary.Chroma * 0.2f), primary.Hue);
         Oklab deep = Oklab.FromLch(Math.Clamp(primary.L * 0.45f, 0.17f, 0.3f), primary.Chroma * 0.7f, primary.Hue);
+        if (keepNeutrals) (wash, deep) = OwnNeutrals(labs, wash, deep);
         return new BrandArtPalette(primary.ToColor(), secondary.ToColor(), tertiary.ToColor(),
             wash.ToColor(), deep.ToColor(), primary.Chroma < NeutralChroma);
     }
+
+    /// <summary>
+    /// The first pale and the first dark neutral among the brand's colors; the given
+    /// wash or ink stands in where the brand has none.
+    /// </summary>
+    private static (Oklab Wash, Oklab Ink) OwnNeutrals(IReadOnlyList<Oklab> labs, Oklab wash, Oklab ink)
+    {
+        var neutral = labs.Where(lab => lab.Chroma < NeutralChroma).ToList();
+        // Grays between the two limits fit neither role and are passed over.
+        int pale = neutral.FindIndex(lab => lab.L >= PaleLightness);
+        int dark = neutral.FindIndex(lab => lab.L <= InkLightness);
+        return (pale >= 0 ? neutral[pale] : wash, dark >= 0 ? neutral[dark] : ink);
+    }
 }
